ByteStream keeps a position, but nothing that reads or writes a value uses it. Code that goes through a payload field by field has to pass each offset and add each field's size itself, and one wrong size shifts everything after it. We want to read and write numbers, typed arrays and UTF-8 text in sequence from the stored position, which then ends up just past the data. A text write should report its byte length. Callers should also be able to skip bytes and ask how many are left. A failed call must not move the position, and every existing offset-based call must behave as it does today.

The class comment states the situation plainly: the stored position is only a cursor for callers, and no Get or Put moves it. The comment on _pos says the same from the other side, since only the constructors, Position(int) and Reset change the field. The stream therefore has a cursor that never follows the data. Anyone who decodes a record one field after another has to keep a separate offset, or has to call Position(int) after each field with a size worked out by hand.

That bookkeeping is where mistakes come from. The size of a field is already fixed by the accessor that the caller picks, so repeating it as a literal adds nothing except a chance to get it wrong. If someone adds 2 after reading an int, the call itself still succeeds, and the next field is silently read from the middle of the previous one. I want the size to be stated once, inside this class, next to the accessor it belongs to.

Take a six-byte payload where PutInt(0, 42) and PutShort(4, 7) have stored two values, with the cursor at 0. Today GetInt(Position()) returns 42 and the cursor stays at 0, so a second identical call returns 42 again. To reach the 7, the caller has to know that the short starts at 4. With the new members, ReadNextInt() returns 42 and leaves the cursor at 4, ReadNextShort() returns 7 and leaves it at 6, and Remaining() then gives 0.

The most direct idea would be to let the existing Get and Put methods advance the cursor, but that would break code that relies on them standing still. The table types find their root with GetInt(Position()) + Position(). C# evaluates the left operand first, so a GetInt that moved the cursor would make the second Position() four too large, and every root lookup would land in the wrong place. The offset-based accessors therefore have to stay exactly as they are.

I also decide against plain overloads without the offset. PutInt(value) beside PutInt(j, value) would mean that forgetting the offset still compiles and writes somewhere else. Distinct names avoid that trap. With the ReadNext and WriteNext prefixes, a reader can see at the call site whether the cursor is involved, and the statement that no Get or Put moves it remains true in the class comment.

A separate reader type wrapped around the stream is another option. It would bring a second cursor, while this class already has one that GetRemainingBytes and Duplicate read. If sequential access uses _pos itself, a caller can read a few fields and then take the rest with GetRemainingBytes, with no position to copy across. Duplicate gives a second stream with its own cursor, so looking ahead on the copy does not disturb the first stream.

Each scalar member is a thin layer over its absolute counterpart: it calls the accessor at _pos and then adds the size of the type. Byte layout stays entirely with the accessors, so a value written with WriteNextLong is the same in the payload as one written with PutLong at that offset. I cover all ten numeric types, because a record with one unsupported field would force the caller back to counting by hand.

The order inside each member matters. The accessor runs first, and the cursor moves only once it has returned. If three bytes remain and someone calls ReadNextInt(), GetInt throws before _pos is touched. The caller can then still see where the data ran out, or can try a narrower read from the same place. I write that guarantee into the comment on _pos, which has to change anyway because its list of members that change the field would otherwise be false.

Arrays need more care, because PutArray works backwards. Its comment gives the example of o = 20 with an int[2], which fills bytes 12 to 19. Passing the cursor straight to it would put the data before the cursor. WriteNextArray therefore computes the end as _pos plus SizeOfArray(x) and gives that to PutArray. With the cursor at 4 and an int[2], the end is 12, bytes 4 to 11 are written, and the cursor becomes 12.

There is a catch in computing that end first. SizeOfArray reads the length of the array, so a null array would fail with a NullReferenceException before PutArray could give its own message. I move the three checks at the top of PutArray into a private CheckArray and call it from both methods. The order of the checks, the exception types and the texts stay the same, so PutArray behaves as before. It also means that an empty array is refused by WriteNextArray too, while ReadNextArray accepts a count of 0. That is a small asymmetry, but I prefer one rule for storing arrays over two.

Text has its own difficulty, because the number of bytes is not the number of characters. "é" is one character but two bytes in UTF-8, so advancing by value.Length would leave the cursor inside the character. WriteNextString takes the count from Encoding.UTF8.GetByteCount, advances by it and returns it. Returning the count is useful because ReadNextString has to be told how many bytes to decode, and the caller can store that number wherever its format keeps it. I add no length prefix, since that would be a format decision which belongs to the caller.

Sequential parsing also needs a way to pass over fields it does not care about, and a way to know when to stop. Skip relies on CheckBounds, which accepts an offset from 0 up to the length minus the count. With a negative count that limit grows: for a 10-byte payload and a count of -4, offsets 0 to 14 would pass and the cursor would move backwards. I reject negative counts explicitly, because going back is what Position(int) is for. From position 6 in that payload, Skip(4) moves to 10 and Skip(5) throws.

Remaining() is simply the length minus the cursor. Position(int) stores whatever it is given, so the result is negative if a caller has placed the cursor past the end. I leave that visible instead of clamping it to zero, because clamping would hide a wrong position, and a loop that runs while Remaining() is above zero ends correctly either way. I do not make Position(int) stricter, since that would change what existing callers may do.

Tests should write one value of each numeric type in sequence, reset, read them back and check Position() after every step. They should also compare the payload with one built through the Put methods at explicit offsets. Beyond that, I want cases for a failed read, a failed array write and a failed Skip that leave the cursor where it was, for "é" moving it by 2, and for an int[2] written at position 4. One last case should confirm that GetInt and PutInt still leave Position() unchanged, because the root lookup depends on it.

@@ -3,9 +3,10 @@
  * text at absolute offsets given by the caller. Most accessors check the range against the payload
  * length before touching it. Scalar numbers wider than a byte all go through ReadUnsignedInteger
  * and WriteUnsignedBytes, so each Get reads back what the matching Put stored on the same host.
- * The stored position is only a cursor for callers: no Get or Put moves it, and GetRemainingBytes,
- * Duplicate and the table types' root lookup read it. Duplicate shares the storage, so writes
- * through either stream are seen by both.
+ * The stored position is a cursor. No Get or Put moves it; the ReadNext and WriteNext members work
+ * at the cursor and leave it just past the bytes they handled, and Skip moves it without touching
+ * the payload. GetRemainingBytes, Duplicate and the table types' root lookup only read it.
+ * Duplicate shares the storage, so writes through either stream are seen by both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     private PayloadBase _bb;
     /// <summary>
-    /// Cursor that only the constructors, Position(int) and Reset change; offsets passed to Get and
-    /// Put do not depend on it.
+    /// Cursor that the constructors, Position(int), Reset, Skip and the ReadNext and WriteNext
+    /// members change; offsets passed to Get and Put do not depend on it. A ReadNext, WriteNext or
+    /// Skip call that throws leaves it where it was.
     /// </summary>
     private int         _pos;
 
@@ -101,6 +103,42 @@
     public void Position(int position)
     {
         _pos = position;
+    }
+
+    /// <summary>
+    /// Number of bytes from the cursor to the end of the payload. Position(int) accepts any value,
+    /// so this is negative when the cursor was set past the end.
+    /// </summary>
+    public int Remaining()
+    {
+        var result = Length() - _pos;
+        return result;
+    }
+
+    public byte ReadNextByte()
+    {
+        var result = GetByte(_pos);
+        _pos += sizeof(byte);
+        return result;
+    }
+
+    public void WriteNextByte(byte value)
+    {
+        PutByte(_pos, value);
+        _pos += sizeof(byte);
+    }
+
+    public sbyte ReadNextSByte()
+    {
+        var result = GetSByte(_pos);
+        _pos += sizeof(sbyte);
+        return result;
+    }
+
+    public void WriteNextSByte(sbyte value)
+    {
+        PutSByte(_pos, value);
+        _pos += sizeof(sbyte);
     }
 
     public void PutSByte(int j, sbyte value)
@@ -186,6 +224,60 @@
         return v;
     }
 
+    // The ReadNext and WriteNext members call the matching Get or Put first and move the cursor
+    // afterwards, so an out-of-range call throws before the cursor changes.
+    public int ReadNextInt()
+    {
+        var result = GetInt(_pos);
+        _pos += sizeof(int);
+        return result;
+    }
+
+    public void WriteNextInt(int value)
+    {
+        PutInt(_pos, value);
+        _pos += sizeof(int);
+    }
+
+    public uint ReadNextUInt()
+    {
+        var result = GetUInt(_pos);
+        _pos += sizeof(uint);
+        return result;
+    }
+
+    public void WriteNextUInt(uint value)
+    {
+        PutUInt(_pos, value);
+        _pos += sizeof(uint);
+    }
+
+    public long ReadNextLong()
+    {
+        var result = GetLong(_pos);
+        _pos += sizeof(long);
+        return result;
+    }
+
+    public void WriteNextLong(long value)
+    {
+        PutLong(_pos, value);
+        _pos += sizeof(long);
+    }
+
+    public ulong ReadNextULong()
+    {
+        var result = GetULong(_pos);
+        _pos += sizeof(ulong);
+        return result;
+    }
+
+    public void WriteNextULong(ulong value)
+    {
+        PutULong(_pos, value);
+        _pos += sizeof(ulong);
+    }
+
     public short GetShort(int j)
     {
         var v = (short)ReadUnsignedInteger(j, sizeof(short));
@@ -227,6 +319,18 @@
         return arr;
     }
 
+    /// <summary>
+    /// Copies count elements starting at the cursor and moves the cursor past them. A count of 0
+    /// gives an empty array and leaves the cursor in place.
+    /// </summary>
+    public T[] ReadNextArray<T>(int count)
+        where T : struct
+    {
+        var result = ReadArray<T>(_pos, count);
+        _pos += SizeOfArray(result);
+        return result;
+    }
+
     public int Length()
     {
         var result = _bb.GetLength();
@@ -239,6 +343,32 @@
         // The ulong cast sign-extends a negative value, but only the low two bytes are stored: -2
         // becomes FE FF on a little-endian host.
         WriteUnsignedBytes(j, sizeof(short), (ulong)value);
+    }
+
+    public short ReadNextShort()
+    {
+        var result = GetShort(_pos);
+        _pos += sizeof(short);
+        return result;
+    }
+
+    public void WriteNextShort(short value)
+    {
+        PutShort(_pos, value);
+        _pos += sizeof(short);
+    }
+
+    public ushort ReadNextUShort()
+    {
+        var result = GetUShort(_pos);
+        _pos += sizeof(ushort);
+        return result;
+    }
+
+    public void WriteNextUShort(ushort value)
+    {
+        PutUShort(_pos, value);
+        _pos += sizeof(ushort);
     }
 
     public void PutFloat(int j, float value)
@@ -258,6 +388,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the cursor forward over count bytes without reading them. The cursor may end exactly
+    /// at the end of the payload but not beyond it.
+    /// </summary>
+    public void Skip(int count)
+    {
+        // CheckBounds alone would let a negative count through and move the cursor backwards.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        CheckBounds(_pos, count);
+        _pos += count;
+    }
+
     private void CheckBounds(int j, int count)
     {
         // Accepts j from 0 up to length minus count: with a 10-byte payload and count 4, offsets 0
@@ -322,6 +468,42 @@
     }
 
     /// <summary>
+    /// Writes the array so that it starts at the cursor and moves the cursor past it. For example,
+    /// an int[2] written at cursor 4 fills 4..11 and leaves the cursor at 12. Null, empty and
+    /// unsupported arrays are refused as in PutArray.
+    /// </summary>
+    public void WriteNextArray<T>(T[] x)
+        where T : struct
+    {
+        // The check comes first because SizeOfArray needs a non-null array of a supported type.
+        CheckArray(x);
+
+        // PutArray wants the offset just past the array, which is also the next cursor.
+        var end = _pos + SizeOfArray(x);
+        PutArray(end, x);
+        _pos = end;
+    }
+
+    private static void CheckArray<T>(T[] x)
+        where T : struct
+    {
+        if (x == null)
+        {
+            throw new ArgumentNullException("Cannot put a null array");
+        }
+
+        if (x.Length == 0)
+        {
+            throw new ArgumentException("Cannot put an empty array");
+        }
+
+        if (!IsSupportedType<T>())
+        {
+            throw new ArgumentException("Cannot put an array of type " + typeof(T) + " into this buffer");
+        }
+    }
+
+    /// <summary>
     /// Writes the array so that it ends just before offset o and returns its new start, which lets
     /// a caller fill the buffer from the back. For example, o = 20 with an int[2] copies 8 bytes to
     /// 12..19 and returns 12.
@@ -329,20 +511,7 @@
     public int PutArray<T>(int o, T[] x)
         where T : struct
     {
-        if (x == null)
-        {
-            throw new ArgumentNullException("Cannot put a null array");
-        }
-
-        if (x.Length == 0)
-        {
-            throw new ArgumentException("Cannot put an empty array");
-        }
-
-        if (!IsSupportedType<T>())
-        {
-            throw new ArgumentException("Cannot put an array of type " + typeof(T) + " into this buffer");
-        }
+        CheckArray(x);
 
         if (BitConverter.IsLittleEndian)
         {
@@ -381,6 +550,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes count bytes (not characters) at the cursor as UTF-8 and moves the cursor past them.
+    /// </summary>
+    public string ReadNextString(int count)
+    {
+        var result = GetString(_pos, count);
+        _pos += count;
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 at the cursor, moves the cursor past it and returns the number of
+    /// bytes written, which is the count ReadNextString needs. No length prefix is stored.
+    /// </summary>
+    public int WriteNextString(string value)
+    {
+        var count = Encoding.UTF8.GetByteCount(value);
+        PutString(_pos, value);
+        _pos += count;
+        return count;
+    }
+
     public void SetByte(int j, byte value)
     {
         PutByte(j, value);
@@ -395,6 +586,32 @@
         return result;
     }
 
+    public float ReadNextFloat()
+    {
+        var result = GetFloat(_pos);
+        _pos += sizeof(float);
+        return result;
+    }
+
+    public void WriteNextFloat(float value)
+    {
+        PutFloat(_pos, value);
+        _pos += sizeof(float);
+    }
+
+    public double ReadNextDouble()
+    {
+        var result = GetDouble(_pos);
+        _pos += sizeof(double);
+        return result;
+    }
+
+    public void WriteNextDouble(double value)
+    {
+        PutDouble(_pos, value);
+        _pos += sizeof(double);
+    }
+
     public ByteStream(PayloadBase byteBuffer, int pos)
     {
         _bb = byteBuffer;
